The narrative screen sizes its tap area to the screen once, when the view wakes up, and never again. If the device is rotated or the game window is resized while a narrative is showing, the tap area keeps its old shape. Taps near the newly exposed edges then do nothing, so the player can seem stuck on a screen that should react anywhere. The tap area should cover the whole screen for as long as the view is running, whatever happens to the screen dimensions. Position, depth and behaviour on an unchanging screen should stay as they are.

The collider on this view exists for one reason: it gives the TapGesture something to hit, so that a tap anywhere on a full-screen narrative counts. SetupBoxCollider fetches the component, centres it 5 units along -z and gives it a size taken from Screen.width and Screen.height. The file's opening comment says this sizing happens in Awake, and that is where the trouble starts.

Screen.width and Screen.height are not constants. They swap when a device rotates, and they change when a desktop window is dragged larger or the resolution is switched. The present code copies them into the collider's size and then forgets about them. Update, which runs every frame, only calls StateMachine.Update(), so nothing notices that the copied numbers have gone out of date.

Take a narrative that opens on a 1920x1080 screen. The collider becomes 1920x1080x1, so around its centre it reaches 960 units left and right and 540 units up and down. Now the device turns to 1080x1920. The collider stays 1920x1080x1. By the code's own convention of one unit per pixel, the screen now reaches 960 up and down, so a tap 700 units above the centre lands outside the collider. The strips more than 540 units above and below the centre are dead, while the collider sticks out uselessly at the sides.

A growing window shows the same fault in both directions. Starting at 1280x720, the collider reaches 640 by 360 from the centre. After the window goes to 1920x1080, a tap 800 units to the right misses it, and so does one 500 units up. Shrinking is the harmless case, since the old collider is then larger than the screen, but even that leaves an area that no longer matches what it is meant to describe.

The remedy is to remember the dimensions the collider was last sized for and compare them with the current ones each frame. Two integer fields, FittedScreenWidth and FittedScreenHeight, hold that record. FitBoxColliderToScreen is the only place that writes them, and it writes the collider size from the same two values, so the record and the collider cannot drift apart. In the rotation example, the first Update after the turn sees 1080 against 1920, refits, and the collider becomes 1080x1920x1. The tap 700 units up then falls inside it.

I considered assigning the size unconditionally in Update. It would be shorter, but changing a collider's size probably makes the physics engine rebuild its shape, and doing that on every frame for a value that almost never moves is wasteful. Two integer comparisons cost next to nothing, and on a screen that never changes the size is still assigned exactly once, during setup, as it is today.

Another option is to react to a Unity callback such as OnRectTransformDimensionsChange. That depends on the object having a RectTransform whose size follows the screen, and nothing in this class asks for one: the collider size comes straight from Screen. Polling the same two properties that the size is computed from ties the check to the actual input and needs no assumption about how the view is laid out in a scene.

There is one trap. The comment on the StateMachine field says that Update may arrive before Awake, and the null object is there so that this does nothing. At that moment the BoxCollider field is still null and the remembered dimensions are both 0, so against a 1920x1080 screen the comparison would report a change and the refit would dereference null. RefitBoxColliderIfScreenChanged therefore checks the collider first and returns. An early Update keeps doing nothing, and the setup that follows fits the collider to whatever the screen is by then.

That also makes the field comment slightly too broad. It says these calls can arrive without a null check, which is now true of the state machine but not of the collider. I narrow the wording to the state machine and leave the rest alone. The opening comment needs the same care, because it describes frames as being only forwarded, so it gains a sentence on the refit.

The centre does not depend on the screen, so it stays in SetupBoxCollider and is assigned once. The depth of 1 and the use of pixel counts as local size are kept as well. Whether pixel counts are the right local units under every scale is a separate question; the existing code has settled on that convention, and changing it here would alter the tap area on screens that never resize.

In Update the refit goes ahead of StateMachine.Update(). The two do not depend on each other, but placing the refit first means the tap area is correct for the frame even if the state machine ends the narrative during its own update. A tap processed earlier in the very frame in which the dimensions change could still meet the old collider, depending on how the touch library orders its work. That window is a single frame, and I do not think it deserves more machinery.

Callers see no difference in the surface of the class. Update and HandleTapped keep their signatures, and the new members are all private. The mediator calls HandleTapped directly with a null sender and EventArgs.Empty, and that route does not go through the collider, so it works the same at any screen size. The one thing a user notices is that taps keep registering over the full screen after a rotation or resize.

A test should pin down three things. After waking, the collider size matches the current screen, with a depth of 1 and a centre of (0, 0, -5). After the screen dimensions change and one Update runs, the size matches the new dimensions while centre and depth are untouched, and it is worth covering a change of width alone and of height alone, since either must trigger the refit. Finally, calling Update on a view that has not woken must not throw. Screen is static, so the middle case probably needs a play mode test that can change the resolution, or a manual check by rotating a device.

@@ -1,9 +1,10 @@
 /*
- * A Unity view for a full-screen narrative. Awake sizes a collider so the TapGesture receives
- * taps, then builds a state machine from the animator, the sound manager, tap timings and a
- * notifier wrapping this view's three public signals. Start enables the animator and sends the
- * Start event. After that, frames, taps and AllowDismiss calls are forwarded as state machine
- * updates and events.
+ * A Unity view for a full-screen narrative. Awake sizes a collider to the screen so the
+ * TapGesture receives taps, then builds a state machine from the animator, the sound manager,
+ * tap timings and a notifier wrapping this view's three public signals. Start enables the
+ * animator and sends the Start event. After that, frames, taps and AllowDismiss calls are
+ * forwarded as state machine updates and events. Each frame also sizes the collider again if the
+ * screen dimensions have changed, e.g. after a rotation or a window resize.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -30,13 +31,21 @@
 
         /// <summary>
         /// The null object lets Update, taps or IsAnimationComplete arrive before Awake without a
-        /// null check; they do nothing or return false.
+        /// null check on the state machine; they do nothing or return false.
         /// </summary>
         private NarrativeStateMachine StateMachine = NullNarrativeStateMachine.Instance;
 
         private TapGesture TapGesture;
         private BoxCollider BoxCollider;
         private Animator Animator;
+
+        /// <summary>
+        /// The screen dimensions, in pixels, that the collider was last sized for. Only
+        /// FitBoxColliderToScreen writes them, so they always describe the collider's current size.
+        /// Both are 0 until Awake has run.
+        /// </summary>
+        private int FittedScreenWidth;
+        private int FittedScreenHeight;
 
         protected override void Awake()
         {
@@ -60,10 +69,45 @@
         private void SetupBoxCollider()
         {
             BoxCollider = GetComponent<BoxCollider>();
-            // The collider is centred 5 units along -z and uses screen pixel counts directly as
-            // local size, e.g. a 1920x1080 screen gives 1920x1080x1.
+            // The collider is centred 5 units along -z. This does not depend on the screen
+            // dimensions, so it is set only once.
             BoxCollider.center = new Vector3(0, 0, -5);
-            BoxCollider.size = new Vector3(Screen.width, Screen.height, 1);
+            FitBoxColliderToScreen();
+        }
+
+        /// <summary>
+        /// Keeps the collider covering the whole screen when the device is rotated or the window
+        /// is resized while the narrative is showing.
+        /// </summary>
+        private void RefitBoxColliderIfScreenChanged()
+        {
+            // Update can arrive before Awake, when there is no collider to size yet. Awake fits it
+            // to the screen dimensions of that moment.
+            if (BoxCollider == null)
+            {
+                return;
+            }
+
+            bool screenChanged =
+                Screen.width != FittedScreenWidth ||
+                Screen.height != FittedScreenHeight;
+
+            // The size is assigned only on a change, to avoid touching the physics shape on every
+            // frame.
+            if (screenChanged)
+            {
+                FitBoxColliderToScreen();
+            }
+        }
+
+        private void FitBoxColliderToScreen()
+        {
+            FittedScreenWidth = Screen.width;
+            FittedScreenHeight = Screen.height;
+
+            // Screen pixel counts are used directly as local size, e.g. a 1920x1080 screen gives
+            // 1920x1080x1.
+            BoxCollider.size = new Vector3(FittedScreenWidth, FittedScreenHeight, 1);
         }
 
         private NarrativeStateMachine CreateStateMachine()
@@ -111,6 +155,9 @@
 
         public void Update()
         {
+            // Done first, so the tap area is right for this frame whatever the state machine does.
+            RefitBoxColliderIfScreenChanged();
+
             StateMachine.Update();
         }
 
